Pool size, peak connections limit and idle timeout can only be set once in appSettings, and that one value applies to every SAP destination. A busy system and a rarely used one therefore have to share the same limits. Let an administrator override each of the three for a single destination by appending a dot and the destination name to the existing key, for example `PoolSize.ERP`. A missing or non-numeric override should fall back to the general setting, and then to today's default. Installations without such keys must behave as they do now.

The three pool values that reach the connector come from GetPoolSize, GetPeakConnectionsLimit and GetConnectionIdleTimeout. None of them takes an argument, so none can know which destination it is answering for. Each reads one fixed appSettings key and returns the same string whether the parameters being assembled belong to a heavily loaded system or to one that is called once a day.

That matters because these values describe load, and load belongs to a system rather than to the application. If an administrator raises PoolSize to "40" for one busy destination, every other destination gets "40" as well. If the value is kept low to spare a small system, the busy one is held to the same figure. The settings as they stand offer no way to tell the two apart.

The information needed to separate them is already at hand. GetConfiguration has the SAPDestination in its hands and reads several of its properties into the same connectionParams object. The class also already registers the destination's Name under RfcConfigParameters.Name, so administrators probably know destinations by that name. Passing Name to the three helpers is enough, and nothing new has to be asked of SAPDestination.

One alternative is to put pool properties on SAPDestination itself. I decide against it, because that type probably has its own storage and editing code, and the repository uses SAPDestination as a key with the type's own equality. Extra properties would raise the question of whether two destinations that differ only in pool size are the same key. These values live in appSettings today, and an override is easiest to find right beside the value it overrides.

For the key I join the existing setting name and the destination name with a dot, which gives "PoolSize.ERP", "PeakConnectionsLimit.ERP" and "ConnectionIdleTimeout.ERP". The general keys keep their spelling and their meaning. Only a configuration file that already happens to contain a key of exactly this form would see a difference, and I consider that unlikely enough to accept.

The order of lookup is the destination's own key, then the general key, then the fixed default. The present rule for what counts as usable carries over to both lookups: the string must not be blank and must parse as an int. I keep returning the configured string itself rather than a reformatted number, so a value that is accepted today reaches the connector character for character as before.

Take a destination named ERP, with PoolSize set to "20" and PoolSize.ERP set to "40". The present lines look only at PoolSize and return "20", and the second key is silently ignored. With the new lookup the first read finds "40", it parses, and "40" is what goes into the connection parameters. A destination named BW in the same file has no key of its own, so its first read finds nothing and it still gets "20".

Now suppose PoolSize.ERP is "abc" while PoolSize stays "20". The override does not parse, so the lookup moves on to the general key and returns "20". I prefer this to jumping straight to "10": the general value is what the administrator chose for the whole installation, and a typing mistake in one override should not drop that destination below it. If PoolSize is missing or unusable too, the result is "10", the same as today.

A destination may come without a name. Joining the key with an empty name would look up "PoolSize.", which nobody intends to write, and a stray entry of that shape would then apply to every unnamed destination. So I skip the first lookup when the name is null or blank, and such a destination gets exactly the general value or the default. A name that is present is used as it stands, with no trimming.

Zero and negative numbers are not rejected at present, and I leave that alone for the general key and the override alike. Tightening the check would change what an existing configuration yields, which is a separate decision. For the same reason the three settings resolve independently. Raising PoolSize.ERP to "40" leaves the peak limit for ERP at whatever its own lookup finds, so an administrator who wants both higher has to set both keys, and the class remarks should say so.

With the precedence in place, keeping three copies of the parsing would mean writing the same two-step lookup three times. I therefore move it into one private method that receives the key, the destination name and the default, with a small method under it that reads a key and says whether its value is usable. The three named helpers stay as thin wrappers, so the place where the parameters are assembled still reads in terms of pool size, peak limit and idle timeout.

Several comments have to follow. The header says the values come from appSettings and fall back to fixed defaults, which leaves out the new first step. The comment on GetPoolSize describes the parsing rule and points to the two helpers below it, and the one on GetConnectionIdleTimeout says an unusable setting falls back to "600", which is no longer the whole story for an override. I also want the key format documented on the class, since someone editing a configuration file has no other place in the code to learn it.

Callers need no change. The data service and connection classes hand a SAPDestination to GetRFCDestination and take back an RfcDestination, and neither the signature nor the type changes. One limit remains: the header says parameters are assembled only on first use of a key, so an override is read at that moment, and changing it later in a running process does not touch a destination that is already built. That is already how the general settings behave.

A test should pin down the precedence for one setting in full: own key over general key, general key when the own key is absent or "abc", and the default when neither is usable. It should also check that a second destination is untouched by the first one's override and that a blank name ignores an entry called "PoolSize.". For the other two settings a single override case each is enough, mainly to catch a key or default passed to the wrong wrapper. The helpers are private, so such a test probably has to inspect the parameters of a created destination, and whether the connector allows that without a live system still has to be checked.

@@ -2,7 +2,8 @@
  * Creates and caches SAP .NET Connector destinations for SAPDestination settings.
  * GetRFCDestination keeps one lazily built RfcDestination per SAPDestination key. The connection
  * parameters are therefore assembled by GetConfiguration and registered with RfcDestinationManager
- * only on first use of a key. Pool size, peak connections and idle timeout come from appSettings
+ * only on first use of a key. Pool size, peak connections and idle timeout come from appSettings,
+ * where a key ending in the destination name, such as "PoolSize.ERP", wins over the general key,
  * and fall back to fixed defaults.
  */
 using SAP.Middleware.Connector;
@@ -19,6 +20,16 @@
     /// <summary>
     /// Destination Factory to create RfcDestination object
     /// </summary>
+    /// <remarks>
+    /// The pool settings in appSettings apply to all destinations, and each can be overridden for
+    /// a single one by appending a dot and the name of the destination to the key:
+    /// <code>
+    /// &lt;add key="PoolSize" value="20" /&gt;
+    /// &lt;add key="PoolSize.ERP" value="40" /&gt;
+    /// </code>
+    /// PeakConnectionsLimit and ConnectionIdleTimeout work the same way. The settings are resolved
+    /// independently, so a larger PoolSize.ERP does not raise the peak limit of that destination.
+    /// </remarks>
     public static class RfcDestinationFactory
     {
         /// <summary>
@@ -36,6 +47,10 @@
 
         static string CONNECTION_IDLE_TIMEOUT_KEY = "ConnectionIdleTimeout";
         static string CONNECTION_IDLE_TIMEOUT_DEFAULT_VALUE = "600";
+
+        // Stands between a setting key and a destination name, as in "PoolSize.ERP".
+        static string DESTINATION_KEY_SEPARATOR = ".";
+
         /// <summary>
         /// This method provides the factory method to create RfcDestination object with lazy evaluation
         /// </summary>
@@ -103,53 +118,67 @@
             connectionParams.Add(RfcConfigParameters.Language, sapDestination.Language);
             connectionParams.Add(RfcConfigParameters.GatewayHost, sapDestination.GatewayHost);
             connectionParams.Add(RfcConfigParameters.GatewayService, sapDestination.GatewayService);
-            connectionParams.Add(RfcConfigParameters.PoolSize, GetPoolSize());
-            connectionParams.Add("MAX_POOL_SIZE", GetPeakConnectionsLimit());
-            connectionParams.Add("IDLE_TIMEOUT", GetConnectionIdleTimeout());
+            connectionParams.Add(RfcConfigParameters.PoolSize, GetPoolSize(sapDestination.Name));
+            connectionParams.Add("MAX_POOL_SIZE", GetPeakConnectionsLimit(sapDestination.Name));
+            connectionParams.Add("IDLE_TIMEOUT", GetConnectionIdleTimeout(sapDestination.Name));
            
             return connectionParams;
         }
 
         /// <summary>
-        /// Keeps the configured string only when it parses as an int, so "20" is passed on, while a
-        /// missing, blank or "abc" value becomes "10"; zero or negative numbers are not rejected.
-        /// The two helpers below follow the same rule with their own keys and defaults.
+        /// Pool size for the named destination, "10" when neither its own key nor the general one
+        /// holds a usable value. The two helpers below differ only in their keys and defaults.
         /// </summary>
-        private static string GetPoolSize()
+        private static string GetPoolSize(string destinationName)
         {
-            int result = 0;
-            string value = ConfigurationManager.AppSettings[POOL_SIZE_KEY];
-
-            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out result))
-                value = POOL_SIZE_DEFAULT_VALUE;
-
-            return value;
+            return GetPoolSetting(POOL_SIZE_KEY, destinationName, POOL_SIZE_DEFAULT_VALUE);
         }
 
-        private static string GetPeakConnectionsLimit()
+        private static string GetPeakConnectionsLimit(string destinationName)
         {
-            int result = 0;
-            string value = ConfigurationManager.AppSettings[PEAK_CONNECTIONS_LIMIT_KEY];
-
-            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out result))
-                value = PEAK_CONNECTIONS_LIMIT_DEFAULT_VALUE;
-
-            return value;
+            return GetPoolSetting(PEAK_CONNECTIONS_LIMIT_KEY, destinationName, PEAK_CONNECTIONS_LIMIT_DEFAULT_VALUE);
         }
 
         /// <summary>
-        /// An unusable ConnectionIdleTimeout setting falls back to "600", which is handed to the
-        /// connector as its IDLE_TIMEOUT value.
+        /// Without a usable ConnectionIdleTimeout setting this is "600"; the result is handed to
+        /// the connector as its IDLE_TIMEOUT value.
         /// </summary>
-        private static string GetConnectionIdleTimeout()
+        private static string GetConnectionIdleTimeout(string destinationName)
+        {
+            return GetPoolSetting(CONNECTION_IDLE_TIMEOUT_KEY, destinationName, CONNECTION_IDLE_TIMEOUT_DEFAULT_VALUE);
+        }
+
+        /// <summary>
+        /// Resolves a setting in the order destination key, general key, default. An unusable
+        /// value is treated as missing, so "abc" under "PoolSize.ERP" yields the value of
+        /// "PoolSize".
+        /// </summary>
+        private static string GetPoolSetting(string key, string destinationName, string defaultValue)
+        {
+            string value;
+
+            // A destination without a name has no key of its own.
+            if (!string.IsNullOrWhiteSpace(destinationName)
+                && TryReadNumber(key + DESTINATION_KEY_SEPARATOR + destinationName, out value))
+                return value;
+
+            if (TryReadNumber(key, out value))
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Hands out the configured string unchanged and tells whether it parses as an int, so
+        /// "20" is usable, while a missing, blank or "abc" value is not; zero or negative numbers
+        /// are not rejected.
+        /// </summary>
+        private static bool TryReadNumber(string key, out string value)
         {
             int result = 0;
-            string value = ConfigurationManager.AppSettings[CONNECTION_IDLE_TIMEOUT_KEY];
+            value = ConfigurationManager.AppSettings[key];
 
-            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out result))
-                value = CONNECTION_IDLE_TIMEOUT_DEFAULT_VALUE;
-
-            return value;
+            return !string.IsNullOrWhiteSpace(value) && int.TryParse(value, out result);
         }
     }
 }
